Asking for the current order header is an uncorrelated broadcast today. Whoever publishes the request gets every header response, including answers meant for other modules, and cannot tell which one answers its own question. Modules need a way to ask for an order header and recognise the answer to their own request. The existing request and response events must keep working for their current users.

The contracts file declares every event as a bare CompositePresentationEvent subclass, and each class fixes only its payload type. The order header exchange is the pair RequestOrderHeaderEvent, which carries a string, and RespondOrderHeaderEvent, which carries an OrderHeaderModel. Nothing in either payload links a response to the request that caused it. Prism delivers a published RespondOrderHeaderEvent to every subscriber, so every module listening for a header receives every answer. If two modules ask at nearly the same time, or one answer is in flight when another module subscribes, each one may take the wrong header. This is the same kind of fragility the file already warns about for the untyped List<object> of SendImagesandXMLEvent: the contract lets publishers and subscribers disagree, and nothing shows it until run time.

The obvious fix is to change the payloads of the existing two events, but that would break every current publisher and subscriber. Callers elsewhere in the program rely on these event types, and I have not checked all of them. So I leave RequestOrderHeaderEvent and RespondOrderHeaderEvent exactly as they are and add a correlated pair beside them. OrderHeaderQuery carries the same string argument the old request carries. It also carries a RequestId that is generated when the query is constructed, so a requester cannot forget to set one. OrderHeaderAnswer carries the RequestId copied from the query together with the OrderHeaderModel. Answers(query) compares the two ids, so a subscriber can pass it as the Prism subscription filter and only ever see its own answer. OrderHeaderQueryEvent and OrderHeaderAnswerEvent are new types, so Prism keeps their subscriber lists apart from the old pair. The generated id uses Guid, which needs a using System directive.

The header comment says that each class fixes only its payload type. That stays true of the event classes, but the file now also declares two payload classes, so the comment needs mending. I also put a short summary on the old pair that says it is uncorrelated and points to the new one. Maintainers then know which to choose when they write new code. Other events, such as ShowCartEvent published with an empty string and subscribed in the modules, keep their exact types, so those callers compile and behave as today.

Edge cases: Answers(null) returns false instead of throwing, because filters may run with a query the subscriber has not created yet. A responder may answer with a null header; the answer is still correlated, and the requester decides what a missing header means. The ids are compared as ordinal strings, so the equality is exact. A test should check that two queries built with the same argument get different RequestIds. It should also check that an answer built from one query answers that query and not the other, and that Answers(null) is false.

Example: modules A and B each publish RequestOrderHeaderEvent with "". The responder publishes RespondOrderHeaderEvent twice, and A and B each receive two headers with no way to tell them apart. With the new pair, A's query gets id x and B's query gets id y. The responder publishes answers carrying x and y. A subscribes with the filter a => a.Answers(queryA), so it receives only the answer with x, and B receives only the one with y.

@@ -1,11 +1,13 @@
 /*
  * Declares the Prism event types that modules exchange through the event aggregator for menus,
- * products, cart items, images and orders. Each class fixes only its payload type. Subscribers and
+ * products, cart items, images and orders. Each event class fixes only its payload type; the
+ * payload classes of the correlated order header query are declared here as well. Subscribers and
  * publishers get each event from the aggregator by its type, so classes that share a payload still
  * stay separate channels.
  */
 using Microsoft.Practices.Prism.Events;
 using dorteTro.Infrastructure.Contracts.Models;
+using System;
 using System.Collections.Generic;
 
 namespace dorteTro.Infrastructure.Contracts.Events
@@ -39,6 +41,39 @@
     public class SendImagesandXMLEvent : CompositePresentationEvent<List<object>> { }
     public class RecalcOrderEvent : CompositePresentationEvent<OrderHeaderModel> { }
     public class OrderUploadedEvent : CompositePresentationEvent<OrderHeaderModel> { }
+    /// <summary>
+    /// Uncorrelated pair: every subscriber of RespondOrderHeaderEvent receives every answer, whoever
+    /// asked. Use OrderHeaderQueryEvent and OrderHeaderAnswerEvent when a requester needs its own answer.
+    /// </summary>
     public class RequestOrderHeaderEvent : CompositePresentationEvent<string> { }
     public class RespondOrderHeaderEvent : CompositePresentationEvent<OrderHeaderModel> { }
+    /// <summary>
+    /// RequestId is generated on construction; the responder copies it into the OrderHeaderAnswer.
+    /// </summary>
+    public class OrderHeaderQuery
+    {
+        public OrderHeaderQuery(string argument)
+        {
+            RequestId = Guid.NewGuid().ToString();
+            Argument = argument;
+        }
+        public string RequestId { get; private set; }
+        public string Argument { get; private set; }
+    }
+    public class OrderHeaderAnswer
+    {
+        public OrderHeaderAnswer(OrderHeaderQuery query, OrderHeaderModel header)
+        {
+            RequestId = query.RequestId;
+            Header = header;
+        }
+        public string RequestId { get; private set; }
+        public OrderHeaderModel Header { get; private set; }
+        public bool Answers(OrderHeaderQuery query)
+        {
+            return query != null && string.Equals(RequestId, query.RequestId, StringComparison.Ordinal);
+        }
+    }
+    public class OrderHeaderQueryEvent : CompositePresentationEvent<OrderHeaderQuery> { }
+    public class OrderHeaderAnswerEvent : CompositePresentationEvent<OrderHeaderAnswer> { }
 }
